The bookkeeping for trace colors in PropertyGUI goes wrong once every color is taken. From then on each new trace comes out black, and giving back one of those black traces marks black as free although another trace still uses it. A color that is given back with the same ARGB value but not as the named color is ignored, so it stays taken. Colors should repeat evenly once all are in use, a color should count as free only when every use has been given back, and equal-looking colors should be recognised. The order up to that point must stay as it is.

GetNextUnusedColor walks the UsedColor flags from the start, sets the first one that is false and returns the matching entry of TraceColorIndex. That works while a flag is free. When all fourteen are set, the loop falls through and the method returns Color.Black without recording anything. The fifteenth trace is black, and so is every one after it, which makes them indistinguishable in a plot that relies on color to tell traces apart.

The deeper cause is the type of the record. A bool can say that a color is taken, but not how many times. As soon as the fallback hands out black a second time, there are two holders and one flag. ResetUsedColor(Color) then clears that flag for whichever holder comes back first, and the palette believes that black is free while a trace still draws with it.

A concrete sequence shows it. Fifteen colors are handed out: the first is black, the fourteenth is magenta, the fifteenth is black again. Now one black trace and the magenta trace are given back. Under the present code both flags are false, so the next call finds black first and returns it, although one black trace remains and magenta is really free. With a count per color, black stands at one and magenta at zero, so the next call returns magenta.

So I replace the flags with an integer count per palette entry, and let GetNextUnusedColor return the first entry with the lowest count. While any count is zero, the lowest count is zero and the strict comparison keeps the earliest such entry, so as long as each color has at most one holder, the order is exactly what it is today. Once all counts are one, the fifteenth call still returns black, but the sixteenth returns green instead of black, and the colors go round evenly from there.

I considered keeping the flags and merely wrapping around in the fallback with a running index. That would fix the run of black traces, but not the release: a flag would still be cleared while a second trace holds the color, and the running index would ignore what has been given back in the meantime. Counting solves both with one rule, and the special return at the end of the method disappears, because there is always a lowest entry.

Giving back a color has a second weakness. ResetUsedColor(Color) compares with the == operator of Color, which looks at more than the channel values: a named color and an unnamed one with the same channels are not equal. Color.FromArgb(255, 0, 128, 0) looks exactly like Color.Green, yet the present comparison fails, the loop runs out and green stays marked as taken until everything is reset. Whether a plot control returns its color in unnamed form still has to be checked, but the method takes any Color and should not depend on that. Comparing ToArgb() on both sides makes this input release green.

The ARGB comparison keeps the alpha channel, which matters for black. Color.Empty has the ARGB value 0, while opaque black has full alpha, so passing an empty color still releases nothing. A color whose value is not in the palette also still does nothing. A differently named color with the same value, such as a system color that happens to be opaque black, now does count as black. I accept that, since on screen it is the same color.

The count must not go below zero. Today it is harmless to give back a color that was never handed out, because setting a false flag to false changes nothing. With a bare decrement the count would turn negative, and that color would then be preferred several times in a row. I therefore decrement only when the count is positive. The parameterless ResetUsedColor keeps its meaning and sets every count to zero, however many holders a color had.

The hard-coded 14 goes as well. The counts are indexed in step with TraceColorIndex, so I size the array from that palette; otherwise a change to the palette would silently leave the two out of step. TraceColorIndex is static and therefore initialised before any instance field needs it. UsedColor is private, so renaming it to ColorUseCount cannot affect the several property classes that derive from PropertyGUI, and the public signatures stay as they are. One thing a caller can notice is that a color handed out twice now needs two releases before it counts as unused.

A test should pin down that two full rounds of calls on a fresh instance return the palette twice in the same order, and that the black and magenta sequence above ends in magenta. It should also cover releasing green through its unnamed equivalent, releasing a color twice without upsetting the next results, and calling the parameterless reset after more than one round, after which black and then green come back first.

@@ -183,7 +183,8 @@
             get; set;
         }
 
-        private bool[] UsedColor = new bool[14];
+        // Number of outstanding uses for each entry of TraceColorIndex
+        private int[] ColorUseCount = new int[TraceColorIndex.Length];
 
         public PropertyGUI() {
 
@@ -226,7 +227,7 @@
             PlotLabelColor = Color.Black;
         }
 
-        // Colors
+        // Colors in the order in which they are handed out, uses are counted in ColorUseCount
         private static Color[] TraceColorIndex = new Color[] {
         Color.Black,
         Color.Green,
@@ -243,40 +244,56 @@
         Color.Olive,
         Color.Magenta };
 
+        // Hands out the first color with the fewest outstanding uses.
+        // Colors only repeat when every color is in use.
         public Color GetNextUnusedColor()
         {
-            int ID = 0;
-            while (ID < UsedColor.Length)
+            int leastUsedID = 0;
+            int ID = 1;
+            while (ID < ColorUseCount.Length)
             {
-                if (!UsedColor[ID])
+                if (ColorUseCount[ID] < ColorUseCount[leastUsedID])
                 {
-                    UsedColor[ID] = true;
-                    return TraceColorIndex[ID];
+                    leastUsedID = ID;
                 }
                 ID++;
             }
-            return Color.Black;
-        }
-
+            ColorUseCount[leastUsedID]++;
+            return TraceColorIndex[leastUsedID];
+        }
+
+        // Gives back one use of the color. Colors are matched by ARGB value, because
+        // a named color never equals an unnamed color with the same channels.
         public void ResetUsedColor(Color color)
         {
+            int argb = color.ToArgb();
             int ID = 0;
-            while (ID < TraceColorIndex.Length) {
-                if (TraceColorIndex[ID] == color) { UsedColor[ID] = false;  return; }
-                ID++;
-             }
-        }
-
-        public void ResetUsedColor()
-        {
-            int ID = 0;
-            while (ID < UsedColor.Length)
+            while (ID < TraceColorIndex.Length)
             {
-                UsedColor[ID] = false;
+                if (TraceColorIndex[ID].ToArgb() == argb)
+                {
+                    // Ignore colors which were not handed out
+                    if (ColorUseCount[ID] > 0)
+                    {
+                        ColorUseCount[ID]--;
+                    }
+                    return;
+                }
                 ID++;
             }
         }
 
+        // Gives back all uses of all colors
+        public void ResetUsedColor()
+        {
+            int ID = 0;
+            while (ID < ColorUseCount.Length)
+            {
+                ColorUseCount[ID] = 0;
+                ID++;
+            }
+        }
+
         public static Color GetTraceColor(int ID)
         {
             int index = ID % TraceColorIndex.Length;
